DataSourceHelper repeats work on every lookup. A caller that needs entities of several types for one container must call GetEntity once per type, and each type the container lacks triggers its own blocking source query. GetEntity also goes over the sequence it found twice, after the read lock is gone, and GetSourceContainer asks for a container's type again each time that container recurs among the sources.

Let callers fetch several types together through a GetEntities method that runs at most one source query, and remove the repeated work from the two existing lookups. Existing calls must keep returning what they return today.

The helper answers one question per call, and the expensive part of many answers is GetSourcesForContainerQuery.InvokeAndWait, a project query that the calling thread waits for. GetSourceEntity runs it as its first statement, and GetEntity ends up there whenever the container itself has no entity of the requested type. Nothing carries over between two calls, so a caller that wants three types for one container can pay for the same source dictionary three times.

A concrete case shows the cost. Take a container that holds a Setup entity but neither Geometry nor Material, and a caller that wants all three. Today that is three GetEntity calls, so three read locks on the container. Setup is found locally, while Geometry and Material each fall through to GetSourceEntity and each run the query, which makes two blocking queries for one unchanged set of sources. Asked together, the same three types need one read lock on the container and one query.

There is a smaller repetition inside GetEntity itself. It obtains a sequence under the read lock, leaves the lock, passes the sequence to ListOperations.IsEmpty and then passes it again to ListOperations.First. If GetDataReferencesByType hands back something lazy, that probably means the underlying lookup starts twice, and both times after the lock is gone. If it hands back a finished list, the saving is tiny, but reading the entity inside the lock is still the tidier arrangement.

GetSourceContainer has its own version of the problem. It goes through every list in the source dictionary and asks the project for the type of each container it meets. The dictionary is keyed by type, so one container that serves several types may well stand in several lists. A container that fails the comparison once will fail it again in the same scan, yet the project is asked each time.

The tempting answer to the repeated query is to remember the source dictionary inside the helper. I decide against it. RefreshSolution keeps a helper in a field, m_SourceHelper, so an instance can outlive a single lookup, and connections between containers might change while it is alive. A remembered dictionary would then give old answers, and this class has no signal that tells it when to forget. A slower correct lookup is better than a fast one that sometimes points at a source that is no longer connected.

Sharing the query within a single call avoids that risk. GetEntities takes the container and the wanted types, and the source dictionary lives only as long as the method runs. Each call still asks the project afresh, exactly as GetEntity does, so there is no question of invalidation. The price is that callers have to opt in: existing code that calls GetEntity in a row gains nothing on the query until it moves over, which is why the class summary should point to the new method.

The order of work inside GetEntities follows the rule GetEntity already has, where a local entity wins over a source one. All local reads happen first, under one read lock on the container, and the types that come up empty are collected. If none are missing, the method returns without touching the sources. Otherwise it runs the query once and resolves only the missing types. The query runs after the lock is released, because that is also how GetEntity behaves today and I do not want a blocking wait to begin while the container is held.

The result is a dictionary with an entry for every requested type, holding null when neither the container nor its sources have one. Keeping the entry means a caller can index by any type it asked for and apply the same null test it applies to GetEntity. A type that is passed twice is looked up once. An empty list of types gives an empty dictionary and no query, though the read lock is still taken briefly.

To let the single and the combined lookup share the source rule, I split GetSourceEntity after its query. The part that works on a source dictionary becomes the private ReadSourceEntity, and GetSourceEntity passes it the dictionary it has just obtained. The statements that follow the split stay as they are, so a single source lookup returns the same entity or null as before, and GetEntities cannot drift away from it.

The local read gets a small private method too, ReadFirstEntity, which expects its caller to hold the read lock. It takes the first element with the standard FirstOrDefault, so the sequence is started once and only as far as its first element. For a container with two Setup entities, e1 and e2, the present lines test the sequence for emptiness and then fetch e1 from it again. The new lines fetch e1 under the lock and return it. For a container with none, the present emptiness test leads to the fallback, and so does the null that FirstOrDefault gives.

One detail there deserves care. I cannot tell from GetEntity alone whether GetDataReferencesByType ever gives null instead of an empty sequence, and FirstOrDefault throws on null. ReadFirstEntity therefore treats null as no entity, which leads to the fallback. I expect IsEmpty to treat null the same way, but that still has to be checked. The other theoretical difference is a sequence whose first element is itself null: the present code would return that null, the new code would go on to the sources. I do not expect a project to list null references.

For GetSourceContainer I keep the scan and its order, because the first match in dictionary order is the answer callers get now. Going straight to the list stored under the requested type would be faster, but it could pick a different container when an earlier list also holds a match. Instead a set remembers the containers already asked about. With sources Setup to S1, Model to S1 and Geometry to G1, a search for the type of G1 makes three type requests today and two afterwards, and returns G1 both times. Skipping is safe because a container only gets into the set and stays in the scan when it did not match. If DataContainerReference happens to compare by identity, fewer repeats are caught but the result is still right.

The set costs a few small allocations per call. Compared with the project query that has just run, I consider that negligible, and when no container repeats the number of type requests simply stays as it is.

Tests should pin down counts as well as results. With a context double that counts queries, GetEntities for one local and two missing types should run exactly one query, and for local types only it should run none. Its values should equal what GetEntity gives for each type separately, including null for a type found nowhere and precedence for a local entity over a source one. For GetSourceContainer, a container listed under two keys should be asked for its type once, and the first match in dictionary order should still be returned.

@@ -13,6 +13,10 @@
     /// <summary>  
     ///   User defined code, not imported from journaling definitions.
     ///   A utility class providing methods useful to find data sources 
+    ///   
+    ///   Every call asks the project again, nothing is remembered between calls. To look up
+    ///   several entity types for the same container use GetEntities, which needs at most one
+    ///   source query for all of them.
     /// </summary> 
     public class DataSourceHelper
     {
@@ -36,23 +40,84 @@
         /// <returns>The DataReference or null if not found</returns>
         public DataReference GetEntity(DataContainerReference container, string entityType)
         {
-            IEnumerable<DataReference> entities = null;
-            // The read lock covers only the lookup; the returned sequence is used after the lock
-            // is released.
+            DataReference entity = null;
+            // The read lock also covers taking the first entity, so the sequence is started only
+            // once and is not used after the lock is released.
             using (_context.ContainerReadLock(container))
             {
-                entities = _context.Project.GetDataReferencesByType(container, entityType);
+                entity = ReadFirstEntity(container, entityType);
             }
             // Falls back to the source containers only when the container itself holds no entity
             // of the type; a local entity always wins over a source one.
-            if (ListOperations.IsEmpty(entities))
+            if (entity == null)
             {
                 return GetSourceEntity(container, entityType);
             }
-            return ListOperations.First(entities);
+            return entity;
         }
 
        
+        /// <summary>
+        /// Finds the DataReferences of several types at once, each one either in a data container
+        /// or in its source. Gives the same entities as calling GetEntity for every type, but locks
+        /// the container once and runs at most one source query.
+        /// </summary>
+        /// <param name="container">The container where the first search is done</param>
+        /// <param name="entityTypes">The types; a repeated type is looked up once</param>
+        /// <returns>One entry for each type, with a null value if the type is not found</returns>
+        public IDictionary<string, DataReference> GetEntities(DataContainerReference container, IEnumerable<string> entityTypes)
+        {
+            Dictionary<string, DataReference> entities = new Dictionary<string, DataReference>();
+            List<string> missingTypes = new List<string>();
+
+            using (_context.ContainerReadLock(container))
+            {
+                foreach (string entityType in entityTypes)
+                {
+                    if (entities.ContainsKey(entityType))
+                    {
+                        continue;
+                    }
+
+                    DataReference entity = ReadFirstEntity(container, entityType);
+                    entities.Add(entityType, entity);
+                    if (entity == null)
+                    {
+                        missingTypes.Add(entityType);
+                    }
+                }
+            }
+
+            // The sources are not needed when the container itself holds every type.
+            if (missingTypes.Count == 0)
+            {
+                return entities;
+            }
+
+            // One query serves all missing types. It waits for its result, so it runs after the
+            // container lock is released.
+            SourceContainerDictionary sources = GetSourcesForContainerQuery.InvokeAndWait(_context, container);
+            foreach (string entityType in missingTypes)
+            {
+                entities[entityType] = ReadSourceEntity(sources, entityType);
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Returns the first entity of a given type held by the container itself, or null.
+        /// The caller must hold the read lock of the container.
+        /// </summary>
+        private DataReference ReadFirstEntity(DataContainerReference container, string entityType)
+        {
+            IEnumerable<DataReference> entities = _context.Project.GetDataReferencesByType(container, entityType);
+            if (entities == null)
+            {
+                return null;
+            }
+            return entities.FirstOrDefault();
+        }
+
         /// <summary>
         /// Returns true if the container has at least a source container 
         /// (not just the upstream in general).
@@ -136,6 +201,16 @@
         public DataReference GetSourceEntity(DataContainerReference container, string entityType)
         {
             SourceContainerDictionary sources = GetSourcesForContainerQuery.InvokeAndWait(_context, container);
+            return ReadSourceEntity(sources, entityType);
+        }
+
+        /// <summary>
+        /// Reads the entity of a given type from source containers that were already queried, so
+        /// that one query can serve several types. Returns null if no source container is listed
+        /// for the type.
+        /// </summary>
+        private DataReference ReadSourceEntity(SourceContainerDictionary sources, string entityType)
+        {
             List<DataContainerReference> entityContainerList;
             sources.TryGetValue(entityType, out entityContainerList);
             if (entityContainerList == null || entityContainerList.Count == 0)
@@ -162,10 +237,19 @@
             SourceContainerDictionary sources = GetSourcesForContainerQuery.InvokeAndWait(_context, startingContainer);
             // Scans every source list in dictionary order and returns the first container whose
             // type matches; null when none match or there are no sources.
+            // A container may be listed under several source types; the project is asked for its
+            // type only the first time.
+            HashSet<DataContainerReference> checkedContainers = new HashSet<DataContainerReference>();
             foreach (var value in sources.Values)
             {
                 foreach (DataContainerReference container in value)
                 {
+                    if (!checkedContainers.Add(container))
+                    {
+                        // Already seen in an earlier list and did not match.
+                        continue;
+                    }
+
                     if (_context.Project.GetContainerType(container) == containerType)
                     {
                         return container;
